VisibilityControl and VisibilityControlStatic mark a line as off screen the moment its object leaves the view. An object that hovers at the screen edge therefore flips its entry in Vector3Array.bounds back and forth, and whatever reads that table follows every flip. Please add an optional grace period in seconds, settable per component as hideDelay, during which the entry stays true after the object leaves. Coming back in time should mean the entry never changes. Switching the component or its object off during the wait must not leave a stale true behind. The default must behave as today.

Both components translate Unity's visibility callbacks straight into the shared table. OnBecameVisible writes true at m_objectNumber.Value and OnBecameInvisible writes false there, with only the destroyed flag in between. There is no notion of time, so an object swaying across the edge of the view produces one write per crossing. Whatever reads the table probably uses it to decide whether a line is worth updating, so each short false is likely a short stretch in which the line goes stale.

The delay belongs on the false write only. Delaying the true write would make a line late when it comes into view, which is the opposite of what is wanted. So I make hideDelay a public float on each of the two components, defaulting to zero, and OnBecameInvisible chooses between writing at once and starting a wait. A zero or negative value takes the immediate path, which is the write that happens today. The Always variant never writes to the table, as the header says, so the setting would mean nothing there.

Take an object that leaves the view at 10.0 seconds and returns at 10.2. At present its entry becomes false at 10.0 and true again at 10.2. With hideDelay at 0.5, leaving starts the wait, returning cancels it and writes true over a value that is already true, so a reader sees no change. If the object does not return, the entry turns false on the first frame the wait has run out, at about 10.5. With hideDelay at 0, it still turns false at 10.0.

I considered another parameter on Setup, but callers add the component and then call Setup with a line and a bool, and those calls should keep compiling and meaning the same thing. A field can be assigned after that call, and it also appears in the inspector. It also lets the delay be changed later, since it is read each time an object leaves the view.

For the wait itself a coroutine fits, because the static variant already starts MakeVisible that way. I keep the Coroutine handle in pendingHide instead of calling StopAllCoroutines, since in the static variant that would also kill a MakeVisible still waiting to run. Cancelling and writing always go together, so one small method, WriteVisibility, does both. The finished wait clears its own handle first, so it never tries to stop itself.

The awkward case is an object that is switched off while the wait is running. Deactivating a GameObject stops its coroutines, so the false would never be written and the entry would stay true. OnDisable covers this by writing false immediately when a wait is pending, and it does nothing otherwise. Unity does not send OnDisable to a component that is already disabled, so the wait must not start in that state. Testing isActiveAndEnabled before starting it closes that hole, and also avoids starting a coroutine on an inactive object. Destroying an enabled component passes through OnDisable before OnDestroy, so the number should still be valid when that write happens.

Two things are worth knowing. WaitForSeconds follows scaled time, so a paused game also pauses the grace period, which seems right for something tied to on-screen motion. And VisibilityControlStatic is declared partial, so any other part of it has to be checked for an OnDisable of its own, which would clash. I repeat the few methods in both classes instead of introducing a base class, because each already carries its own number and flag, and a new parent would be a larger change than the option deserves.

Tests should pin down four things for each of the two components: with the default, the entry is false right after leaving; with a delay, it stays true through a short absence; it turns false once a longer absence outlasts the delay; and disabling the component, or deactivating its object, in the middle of the wait makes it false at once. For the static variant I would also check that a return during the wait still starts MakeVisible.

@@ -2,7 +2,8 @@
  * Tracks whether the object carrying a drawn vector line is on screen, for three variants of that
  * line. Each component owns a RefInt number and writes true or false into the shared
  * Vector3Array.bounds slot at that index as Unity reports renderer visibility; the Always variant
- * never writes. OnDestroy sets the destroyed flag and calls m_objectNumber.Destroy(), so later
+ * never writes. The other two hold the false back for hideDelay seconds when that is above zero.
+ * OnDestroy sets the destroyed flag and calls m_objectNumber.Destroy(), so later
  * callbacks leave the table alone.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 [AddComponentMenu("Vectrosity/VisibilityControl")]
 public class VisibilityControl : MonoBehaviour {
+	
+	/// <summary>
+	/// Seconds the slot stays true after the object leaves the view; zero clears it at once.
+	/// </summary>
+	public float hideDelay = 0f;
+	Coroutine pendingHide;
 	
 	RefInt m_objectNumber = new RefInt();
 	
@@ -27,11 +34,30 @@
 	}
 
 	void OnBecameVisible () {
-		if (!destroyed) Vector3Array.bounds[m_objectNumber.Value] = true;
+		if (!destroyed) WriteVisibility(true);
 	}
 
 	void OnBecameInvisible () {
-		if (!destroyed) Vector3Array.bounds[m_objectNumber.Value] = false;
+		if (destroyed) return;
+		if (hideDelay > 0f && isActiveAndEnabled) pendingHide = StartCoroutine(HideAfterDelay());
+		else WriteVisibility(false);
+	}
+
+	// Deactivation stops the coroutine, so a pending hide is finished here
+	void OnDisable () {
+		if (pendingHide != null) WriteVisibility(false);
+	}
+
+	void WriteVisibility (bool visible) {
+		if (pendingHide != null) StopCoroutine(pendingHide);
+		pendingHide = null;
+		Vector3Array.bounds[m_objectNumber.Value] = visible;
+	}
+
+	IEnumerator HideAfterDelay () {
+		yield return new WaitForSeconds(hideDelay);
+		pendingHide = null;
+		WriteVisibility(false);
 	}
 	
 	/// <summary>
@@ -66,6 +92,12 @@
 [AddComponentMenu("Vectrosity/VisibilityControlStatic")]
 public partial class VisibilityControlStatic : MonoBehaviour {
 	
+	/// <summary>
+	/// Seconds the slot stays true after the object leaves the view; zero clears it at once.
+	/// </summary>
+	public float hideDelay = 0f;
+	Coroutine pendingHide;
+	
 	RefInt m_objectNumber = new RefInt();
 	
 	VectorLine vectorLine;
@@ -82,13 +114,32 @@
 	/// </summary>
 	void OnBecameVisible () {
 		if (!destroyed) {
-			Vector3Array.bounds[m_objectNumber.Value] = true;
+			WriteVisibility(true);
 			StartCoroutine(MakeVisible());
 		}
 	}
 
 	void OnBecameInvisible () {
-		if (!destroyed) Vector3Array.bounds[m_objectNumber.Value] = false;
+		if (destroyed) return;
+		if (hideDelay > 0f && isActiveAndEnabled) pendingHide = StartCoroutine(HideAfterDelay());
+		else WriteVisibility(false);
+	}
+
+	// Deactivation stops the coroutine, so a pending hide is finished here
+	void OnDisable () {
+		if (pendingHide != null) WriteVisibility(false);
+	}
+
+	void WriteVisibility (bool visible) {
+		if (pendingHide != null) StopCoroutine(pendingHide);
+		pendingHide = null;
+		Vector3Array.bounds[m_objectNumber.Value] = visible;
+	}
+
+	IEnumerator HideAfterDelay () {
+		yield return new WaitForSeconds(hideDelay);
+		pendingHide = null;
+		WriteVisibility(false);
 	}
 	
 	void OnDestroy () {
